The setters on this annotation class each carry their own copy of the same rule: report the annotation to the handler only when the document id, the parent and the handler are all set. Nine identical copies mean that any future change to when or how an annotation is reported has to be repeated nine times, and a missed one would leave a single property silently behaving differently. The rule should be stated once and apply to every setter that reports today. Nothing should change for callers: same stored values, same reports, same silence while any of the three is missing.

Nine setters here have the same shape. Each one stores the incoming value in its field, then tests that DocumentId, stniat and xmudbf are all non-null, and if so calls xmudbf.UpdateFormFieldAnnotation with DocumentId, stniat and this. The fields behind them are valueString, captionString, flags, height, nameString, pageIndex, x, y and width. Only the assignment differs; the condition and the call are the same text every time.

The cost is in maintenance, since the behaviour itself is sound. The three-part condition is really one fact about the annotation, namely whether it is connected well enough to be reported, yet it is spelled out as if it belonged to each property. If that fact ever gains a fourth part, or the call gains an argument, nine places have to move together. The compiler would catch a changed signature, but it would not catch a condition updated in eight setters and forgotten in the ninth.

I want one private method, ReportUpdate, that holds the condition and the call exactly as they stand, and each setter calls it right after storing its value. The method takes no arguments because everything it needs is already on the instance. It also gives the rule a natural place for a short summary, which says that nothing happens until all three pieces are set. Being private, it adds nothing that other classes can see or come to depend on.

A tempting step further is a generic helper that takes the field by reference, assigns it and reports, which would shrink every setter to one expression. I decide against it: it hides a plain assignment behind a ref parameter and rewrites whole setters where only the repeated tail is the problem. I also leave out a check that skips the report when the new value equals the old one. Today assigning the same value again still reports, and a handler may rely on that, so such a check would be a change of behaviour dressed up as tidying.

Order matters. The handler receives this, so it probably reads the new value back from the annotation while the call runs. The assignment therefore has to stay ahead of the report, and in each setter the field line remains first with ReportUpdate after it. Inside the method, this still has the same static type as in the setters, so the call binds to the same member as before.

Take width set to 120.5 on an annotation whose id, parent and handler are all present. Now, the field becomes 120.5 and UpdateFormFieldAnnotation is called once with the id, the parent and the annotation. With the shared method, the field becomes 120.5 and the same single call goes out, one stack frame deeper. Take the same assignment with xmudbf null: at present the field becomes 120.5 and the condition fails, so there is no call; afterwards ReportUpdate runs, its condition fails in the same way, and again there is no call.

The unconnected case is an everyday one. The field classes build an annotation with an object initializer that sets PageIndex, ulwuma, ulwumb, ulwumc and ulwumd before any parent has been assigned, so those setters must keep quiet rather than throw. Keeping the null tests inside the shared method preserves that for every one of them. The constructor's closing assignment to captionString goes straight to the field, so it does not pass through the new method and stays silent as it is now.

A test worth having would use a recording handler and go through all nine setters. With everything connected, each assignment should yield exactly one report carrying the same id, parent and annotation, and the new value should already be readable when the report arrives. With any one of the id, parent or handler missing, the value should be stored and nothing recorded. Assigning the same value twice should record two reports, which guards against someone later adding an equality shortcut without noticing its effect.

@@ -22,8 +22,7 @@
             set
             {
                 valueString = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
 
@@ -34,8 +33,7 @@
             set
             {
                 captionString = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
         /// <summary>
@@ -48,8 +46,7 @@
             set
             {
                 flags = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
 
@@ -82,8 +79,7 @@
             set
             {
                 height = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
 
@@ -108,8 +104,7 @@
             set
             {
                 nameString = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
 
@@ -120,8 +115,7 @@
             set
             {
                 pageIndex = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
         private IDocumentId documentId;
@@ -134,8 +128,7 @@
             set
             {
                 x = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
 
@@ -146,8 +139,7 @@
             set
             {
                 y = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
 
@@ -158,8 +150,7 @@
             set
             {
                 width = value;
-                if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
-                    xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+                ReportUpdate();
             }
         }
         #endregion
@@ -191,5 +182,17 @@
             captionString = source.stniav;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reports this annotation together with its parent to the handler. Does nothing until
+        /// DocumentId, stniat and xmudbf are all set. Setters call it after storing their value.
+        /// </summary>
+        private void ReportUpdate()
+        {
+            if ((DocumentId != null) && (stniat != null) && (xmudbf != null))
+                xmudbf.UpdateFormFieldAnnotation(DocumentId, stniat, this);
+        }
+        #endregion
     }
 }
